The full-screen image viewer opens on the picked thumbnail but gives no sense of place. Nothing shows which image of the set is on screen or how many there are, and swiping is the only way to move on, which is awkward for anyone who finds the gesture hard. Show the current position and the total in the top-right corner, kept current as the image changes, and offer previous and next buttons at the sides. Do not offer a step past either end. A single image should look as it does today. Opening, swiping and closing stay unchanged.

The page puts a swipeable carousel on screen, opens it on the image chosen in the thumbnail grid, and lays an exit button over its top-left corner. That is all the user gets. The constructor calls `defineSlider` and `defineExitButton` and then `setPageContent("loading")`, and no step in between builds anything that tells the user where in the set they are. The carousel knows its `CurrentItem`, but nothing on the page reacts when it changes.

Two needs follow, and they share one piece of knowledge: the index of the current image within the set. A counter needs it to print a position, and previous and next buttons need it to find the neighbour and to know when there is none. So I treat them as one feature, with a single method that works out the state and sets all three controls, rather than letting each control keep its own idea of where the carousel is.

The first choice is where the index comes from. The carousel has a `Position` property, which looks like the obvious source, but `defineSlider` positions the carousel through `CurrentItem`, and `Position` probably stays at zero until the platform side has caught up. A counter built on it in the constructor could show the first image while the third was picked. Looking `slider.CurrentItem` up in `slider.ItemsSource` gives the right answer as soon as `defineSlider` has run, and it uses the same property the page already relies on.

The second choice is how to move. Since the page already sets `CurrentItem` to choose the opening image, the buttons can set it too. The carousel then scrolls to that item, and its `CurrentItemChanged` event fires for a button step just as it does for a swipe. That gives one path for refreshing the counter: the event handler. Calling a scroll method instead would leave the counter waiting for the scroll to report back, and storing my own index would create a second truth that swipes could leave behind.

Ordering matters in the constructor. Assigning `CurrentItem` raises the event, and the label and buttons do not exist at that moment. I therefore subscribe right after the assignment in `defineSlider`, and the method that builds the controls ends with an explicit refresh to set the opening state. That method runs after `defineExitButton`, so the controls join `mainGrid` in cell 0,0 later than the carousel and are drawn over it.

Take a set of twelve images with the third one picked. Today the carousel opens on the third image and the only control over it is the exit button; a swipe brings the fourth image with no other sign of progress. With the new controls the lookup gives index 2, so the label reads "3 / 12" and both step buttons are visible. Tapping the next button makes the item at index 3 current, and the label changes to "4 / 12". At index 11 the label reads "12 / 12" and the next button is hidden, while the previous one stays.

The small cases need care. With a single image a counter and arrows are only noise, so everything stays hidden when the set has fewer than two images. If the thumbnail grid has no selected item, the lookup returns -1; I hide the controls then as well, since any number would be a guess, and they appear once the carousel reports a current item. A null `ItemsSource` is treated as an empty list, so the new code does not make the constructor fail where the carousel itself probably accepts null. The step method also checks its target against both ends, because a quick second tap may arrive just as a button is being hidden.

The lookup has a limit: it finds the first equal item. If the same image stood twice in a set as equal objects, the counter would show the first place for both, and stepping from the second would go on from the first. Entries are probably distinct here, but that deserves checking against the view model. I also read the set anew at each refresh instead of keeping a copy, so if the source grows while the page is open, the total is right from the next image change. Listening for collection changes would keep it right at once, but it would tie the page to a source that probably outlives it, and I don't think that is worth it.

On appearance, the images can be bright or dark, so white text needs a backing. A half-transparent black behind the label and buttons keeps them readable while letting the picture through. The counter goes to the top right, clear of the exit button. The label is made transparent to input so that a swipe starting on it still reaches the carousel. The buttons have to take touches, so they are kept to their own size at the vertical middle of each side. I use plain "<" and ">" as their text, which avoids needing new image files on each platform.

Compatibility is simple. `StructureBasePage` opens the page modally with `new SliderPage(viewModel, thumbnailGrid)`, and the constructor keeps its signature. The exit button still closes through `Navigation.PopModalAsync()`. A test in `JobTests` checks that some screen text contains "=== SliderPage ===", and the class name it probably derives from does not change. The header comment says that the carousel and the exit button share the cell, so it has to mention the new controls too.

A test should pin the opening state for a selection in the middle, at index 0 and at the last index, checking the label text and which buttons are visible. It should then change the carousel's current item directly and expect the label to follow, since that stands in for a swipe. Clicking next and previous should move by exactly one. A one-image set and a missing selection should leave all three controls hidden. The smoothness of the scroll and how rapid taps behave during its animation have to be checked on a device, because they depend on the platform renderer.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of images full screen in a swipeable carousel that opens on the image selected in a
- * thumbnail grid. An exit button is drawn over the carousel's top-left corner. The constructor
- * builds a grid that fills an absolute layout and puts the carousel and the exit button in the
- * same cell. It then hands that layout to the base page. The exit button closes the page with
+ * thumbnail grid. An exit button is drawn over the carousel's top-left corner, a position counter
+ * over its top-right corner, and buttons for the previous and next image over its sides. The
+ * constructor builds a grid that fills an absolute layout and puts the carousel and these controls
+ * in the same cell. It then hands that layout to the base page. The exit button closes the page with
  * PopModalAsync, so the page has to be shown modally.
  */
 using FFImageLoading.Forms;
@@ -10,6 +11,8 @@
 using CalteZa.Utils;
 using CalteZa.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CalteZa.Views
@@ -21,6 +24,9 @@
         private Grid mainGrid;
         private StackLayout mainStackLayout;
         private CarouselView slider;
+        private Label positionLabel;
+        private Button previousButton;
+        private Button nextButton;
 
         private StructureBaseViewModel viewModel;
 
@@ -46,6 +52,8 @@
 
             defineExitButton();
 
+            definePositionControls();
+
             setPageContent("loading");
         }
 
@@ -65,6 +73,8 @@
             slider.HeightRequest = App.ScreenHeight;
             slider.WidthRequest = App.ScreenWidth;
             slider.CurrentItem = thumbnails.SelectedItem;
+            // Subscribed after the first assignment, because the position controls do not exist yet.
+            slider.CurrentItemChanged += Slider_CurrentItemChanged;
             mainStackLayout.Children.Add(slider);
         }
 
@@ -94,6 +104,90 @@
             exitImage.Clicked += BtnClose_Clicked;
         }
 
+        private void definePositionControls()
+        {
+            // The label ignores touches, so a swipe that starts on it still reaches the carousel.
+            positionLabel = new Label
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                FontSize = 18,
+                Margin = 30,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            previousButton = createStepButton("<", LayoutOptions.Start);
+            previousButton.Clicked += BtnPrevious_Clicked;
+
+            nextButton = createStepButton(">", LayoutOptions.End);
+            nextButton.Clicked += BtnNext_Clicked;
+
+            mainGrid.Children.Add(positionLabel, 0, 0);
+            mainGrid.Children.Add(previousButton, 0, 0);
+            mainGrid.Children.Add(nextButton, 0, 0);
+
+            updatePositionControls();
+        }
+
+        private Button createStepButton(string text, LayoutOptions side)
+        {
+            return new Button
+            {
+                Text = text,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                FontSize = 24,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = side
+            };
+        }
+
+        private List<object> getImages()
+        {
+            return slider.ItemsSource == null ? new List<object>() : slider.ItemsSource.Cast<object>().ToList();
+        }
+
+        private void updatePositionControls()
+        {
+            List<object> images = getImages();
+            int index = images.IndexOf(slider.CurrentItem);
+            bool hasPosition = index >= 0 && images.Count > 1;
+
+            positionLabel.Text = hasPosition ? (index + 1) + " / " + images.Count : string.Empty;
+            positionLabel.IsVisible = hasPosition;
+            previousButton.IsVisible = hasPosition && index > 0;
+            nextButton.IsVisible = hasPosition && index < images.Count - 1;
+        }
+
+        private void moveBy(int step)
+        {
+            List<object> images = getImages();
+            int index = images.IndexOf(slider.CurrentItem);
+            int target = index + step;
+
+            if (index >= 0 && target >= 0 && target < images.Count)
+            {
+                slider.CurrentItem = images[target];
+            }
+        }
+
+        private void Slider_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+        {
+            updatePositionControls();
+        }
+
+        private void BtnPrevious_Clicked(object sender, EventArgs e)
+        {
+            moveBy(-1);
+        }
+
+        private void BtnNext_Clicked(object sender, EventArgs e)
+        {
+            moveBy(1);
+        }
+
         private async void BtnClose_Clicked(object sender, EventArgs e)
         {
            await Navigation.PopModalAsync();
